Notification repeats the same "read a payload key or throw" block for Gateway and DeviceId. Only the key and the key inside the message differ. Equals and GetHashCode also each build their own key-sorted view of the payload, and Equals walks two hand-managed enumerators to compare them. Each new required field or change to the ordering rule has to be made in several places that can drift apart.

I want each of these rules written once, with behaviour unchanged: the same values, the same exception type and message text, and the same equality and hash results.

Today Gateway and DeviceId each have a full getter body. Each calls MeltenexPayload.TryGetValue with its own key and returns the value when the key is there. Otherwise it throws System.InvalidOperationException with a message of the form "no 'gateway' in meltenex payload" or "no 'device-id' in meltenex payload". Apart from the literal key, the two bodies are identical. The message repeats the key by hand, so a typo in one spot would send a caller looking for the wrong key.

Equals has its own duplication. It sorts both payloads with MeltenexPayload.OrderBy(kvp => kvp.Key), and GetHashCode repeats the same OrderBy. These two must agree on ordering for the equality contract to hold. The class only works because both happen to sort by the same key selector with the same default string comparer. Equals also opens two enumerators in stacked using blocks and advances them with MoveNext in a while condition. It then compares Key and Value with two early returns. That is a lot of machinery for "the sorted pairs line up one to one".

I want to pull the required-field lookup into one private method that takes the key. That method does the TryGetValue and builds the message by concatenating the key into the same text. Gateway and DeviceId then become one-line expression-bodied properties. The file already uses expression bodies for the two operators, so that form fits its style. The concatenation gives the exact strings the old literals gave: "no '" + "gateway" + "' in meltenex payload" is "no 'gateway' in meltenex payload".

The lookup must keep the old null behaviour. A key that is present with a null value made TryGetValue return true, and the getter returned null without throwing. The helper returns whatever TryGetValue hands back in the true branch, so that case still returns null. Only an absent key throws. Cause stays as it is. It has a fallback to NotificationCause.Unknown rather than a throw, so it does not share the required-field shape. Folding it in would need a second parameter for no real gain.

For the ordering I want one private method that returns MeltenexPayload.OrderBy(kvp => kvp.Key). Equals and GetHashCode both call it, so the key selector and comparer live in one place and cannot drift. I considered a private property instead of a method. But OrderBy is lazy and re-sorts on every enumeration, and a method name makes it clearer that each call does that work. A cached sorted copy would be wrong, because MeltenexPayload is the caller's own dictionary and may be changed after construction.

With the sorted view in hand, Equals can keep its count check and then zip the two sorted sequences. For each pair it yields whether mine.Key == theirs.Key and mine.Value == theirs.Value, and it finishes with All(same => same). These use the same string == operator as the old != checks, so the comparison is ordinal and null-safe as before. Zip and All are lazy and All stops at the first false. The first mismatching pair still ends the comparison, just as the early returns did.

I looked at SequenceEqual on KeyValuePair<string, string> as an alternative. It would fall back to the struct's default equality. That is harder to reason about than two explicit string comparisons and leaves the exact rule implicit, so I prefer the zip.

The count check still matters, and its comment needs a small update. Because dictionary keys are unique, equal counts mean both sorted sequences have the same length. So Zip, which stops at the shorter sequence, pairs up every entry and cannot quietly ignore a trailing extra pair. The old comment spoke of "the loop below", which no longer exists, so I reword it to refer to Zip. The double blank line before the final return false is stray whitespace and collapses to one.

GetHashCode only changes its foreach source to the shared sorted view. Its comment about sorting and the worked values for an empty payload and a single pair stays true. It still starts at 13 and folds each key hash and then each value hash with a multiplier of 7. The file header says Gateway and DeviceId throw and that equality and hashing compare the pairs sorted by key. Both remain true, but I reword the header so it reflects that the throw and the ordering each come from a single shared rule. The constructor's remark that every member can use MeltenexPayload without a null check still holds for the new private methods, since they only run on a constructed instance.

Two examples show nothing moves. A payload of {"gateway": "gw1"} gives "gw1" for Gateway before and after. DeviceId on that payload throws InvalidOperationException with "no 'device-id' in meltenex payload" in both versions. For equality, {"a": "1", "b": "2"} filled in that order compared with {"b": "2", "a": "1"} sorts both to a:1, b:2. The old loop found no mismatch and returned true, and the zipped sequence is true, true, so All returns true. {"a": "1"} against {"a": "2"} fails on Value in the old loop and yields a single false in the new one, giving false either way. The hash of {"a": "1"} is 637 + 7*hash("a") + hash("1") in both versions because the fold is untouched.

Callers elsewhere read MeltenexPayload directly with TryGetValue for call-id, caller-name, status and the like. That public property keeps its name and type, and the public properties and operators keep their signatures. Those extension methods and the presenter interface compile and behave as before. Both new methods are private, so nothing outside the class can start depending on them.

Tests should pin down a few things. First, the exact exception messages for missing gateway and device-id. Second, that a present-but-null value comes back as null rather than throwing. Third, that equality ignores insertion order and that equal notifications share a hash. Fourth, that payloads of different sizes are unequal even when one is a prefix of the other in sorted order, since that last case is what the count check guards for Zip.

@@ -1,8 +1,8 @@
 /*
  * Wraps a string-keyed payload dictionary and reads notification fields from it. Cause falls back
- * to Unknown when its key is absent, while Gateway and DeviceId throw instead. Equality, hashing
- * and the operators all compare the key/value pairs sorted by key, so dictionary insertion order
- * does not matter.
+ * to Unknown when its key is absent, while Gateway and DeviceId share one required-field lookup
+ * that throws instead. Equality and hashing share one key-sorted view of the pairs, and the
+ * operators go through Equals, so dictionary insertion order does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,25 +21,9 @@
             }
         }
 
-        public string Gateway
-        {
-            get
-            {
-                return MeltenexPayload.TryGetValue("gateway", out string gateway)
-                    ? gateway
-                    : throw new System.InvalidOperationException("no 'gateway' in meltenex payload");
-            }
-        }
+        public string Gateway => GetRequiredValue("gateway");
 
-        public string DeviceId
-        {
-            get
-            {
-                return MeltenexPayload.TryGetValue("device-id", out string deviceId)
-                    ? deviceId
-                    : throw new System.InvalidOperationException("no 'device-id' in meltenex payload");
-            }
-        }
+        public string DeviceId => GetRequiredValue("device-id");
 
         public Dictionary<string, string> MeltenexPayload { get; }
 
@@ -52,25 +36,38 @@
             MeltenexPayload = meltenexPayload ?? throw new System.NullReferenceException("meltenex payload is null");
         }
 
+        /// <summary>
+        /// Returns the value stored under a key the notification cannot do without. A key that is
+        /// present with a null value still returns null; only an absent key throws.
+        /// </summary>
+        private string GetRequiredValue(string key)
+        {
+            return MeltenexPayload.TryGetValue(key, out string value)
+                ? value
+                : throw new System.InvalidOperationException("no '" + key + "' in meltenex payload");
+        }
+
+        /// <summary>
+        /// The payload pairs in key order, shared by Equals and GetHashCode so both see the same
+        /// order regardless of how the dictionary was filled.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> SortedPairs()
+        {
+            return MeltenexPayload.OrderBy(kvp => kvp.Key);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is Notification other)
             {
                 // Keys in a dictionary are unique, so with equal counts both sorted sequences have
-                // the same length and the loop below visits every pair.
+                // the same length and Zip pairs up every entry.
                 if (MeltenexPayload.Count != other.MeltenexPayload.Count) return false;
 
-                using (var keysAndValues = MeltenexPayload.OrderBy(kvp => kvp.Key).GetEnumerator())
-                using (var otherKeysAndValues = other.MeltenexPayload.OrderBy(kvp => kvp.Key).GetEnumerator())
-                while (keysAndValues.MoveNext() && otherKeysAndValues.MoveNext())
-                {
-                    if (keysAndValues.Current.Key != otherKeysAndValues.Current.Key) return false;
-                    if (keysAndValues.Current.Value != otherKeysAndValues.Current.Value) return false;
-                }
-
-                return true;
+                return SortedPairs()
+                    .Zip(other.SortedPairs(), (mine, theirs) => mine.Key == theirs.Key && mine.Value == theirs.Value)
+                    .All(same => same);
             }
-
 
             return false;
         }
@@ -82,7 +79,7 @@
             // + valueHash.
             var hash = 13;
 
-            foreach (var meltenexKeyAndValue in MeltenexPayload.OrderBy(kvp => kvp.Key))
+            foreach (var meltenexKeyAndValue in SortedPairs())
             {
                 hash = (hash * 7) + meltenexKeyAndValue.Key.GetHashCode();
                 hash = (hash * 7) + meltenexKeyAndValue.Value.GetHashCode();
